Settings declared in a NamedValueElementSection that sits inside a section group of the executable's configuration are never loaded. GetValue answers with an empty string for them, exactly as if they did not exist, although the class says it reads every such section. Load them too, at any depth of grouping. Installations that work today must keep working: a top-level value wins over a grouped one with the same name, and a repeated name among grouped sections keeps the first value read. A group or grouped section that cannot be loaded is skipped. Repeated top-level names still fail as now.

The header promises pairs from every NamedValueElementSection in the executable's configuration, but InitManager only walks configManager.Sections. In System.Configuration that collection holds the sections declared directly at the root. A section declared within a sectionGroup element belongs to the Sections collection of that group, which is reached through configManager.SectionGroups, and nothing in the loading loop goes there. So the cause is not the type test or the dictionary, but the starting collection being narrower than the comment claims.

The symptom is quiet. GetValue returns string.Empty for an unknown name, so a value written in a group looks the same as a setting nobody configured. Nothing fails at load time and nothing points at the grouping, which is an ordinary way to organise a configuration file. Someone who moves a section into a group loses its values without any signal.

Take a configuration with a top-level section holding retries = 3, and a group testAutomation containing a section with browser = chrome and retries = 5. Today GetValue("browser") gives an empty string and GetValue("retries") gives 3, because the group is never visited. With the new code GetValue("browser") gives chrome, and GetValue("retries") still gives 3, because the grouped 5 finds the name already present and is passed over.

That second result is deliberate. The existing comment says that a name repeated across sections makes Dictionary.Add throw, and this happens while the constructor runs. If I fed grouped sections through the same strict rule, a file that loads happily today, with the same name at the top and in a group, would start to fail as soon as Instance is first used. So the group pass runs after InitManager and adds only names that are absent. Whatever a top-level section supplies today is what callers continue to receive.

The same reasoning applies between groups. Two groups may well carry the same setting names, which is harmless now because neither is read. With the new pass the first one read supplies the value and the other is ignored. A group's own sections are read before the groups nested in it, so the outer value beats the inner one. I leave the top-level duplicate rule alone: that failure exists today and flags a real ambiguity, so I only narrow its comment to say that it concerns top-level sections.

I consider storing grouped settings under a qualified name such as testAutomation/browser, which would avoid collisions entirely. It would also oblige callers to know the grouping, and would leave GetValue("browser") empty, which is the very complaint. Plain names match how top-level sections are already served, where the section's own name plays no part in the lookup.

Walking the groups has a side effect that needs care. Opening the executable's configuration also brings in what the machine-wide configuration declares, and that includes many framework groups with nothing to do with these settings. Fetching a section or a group through the indexer makes the framework create it, and a type that cannot be loaded or malformed content surfaces as ConfigurationErrorsException. None of that is touched today for grouped sections, so letting it escape could take every setting away because of an unrelated section. I therefore catch that one exception around each fetch and move on to the next entry.

The price is that a malformed settings section inside a group is skipped silently, and its names come back empty. That is no worse than the present result, but it is worth stating, so the comment in GetValue mentions it beside the other cases that look alike. I keep the try blocks around the indexers only, so a failure while the values are being copied is not hidden. Top-level sections stay outside this tolerance, since an error there already stops loading and I have no reason to soften it.

For the shape of the code, two small private methods are enough: one goes through a collection of groups and calls itself for nested ones, the other goes through the sections of a single group. The exact type comparison is repeated there, so a section counts as a settings section by the same test in both passes. A typed foreach over the cloned section's Values does the cast to NamedValueElement. The call sits in the constructor directly after InitManager, which makes the order that precedence depends on easy to see.

A test should pin down a setting in a group, one in a group nested inside another group, a name present both at the top and in a group, and a name present in two groups. It should also include a grouped section whose declared type does not exist, and check that the remaining settings still load. Since the constructor is private and opens the executable's own configuration, such a test probably has to run against a prepared configuration file for the test host. A configuration without any grouped settings section should give the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Loads name/value pairs from every NamedValueElementSection in the executable's configuration
  * into a dictionary once, when the singleton is first created, and serves them through GetValue.
+ * Top-level sections are read first; sections inside section groups only add names still missing.
  * The settings provider members return an empty collection and store nothing.
  */
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
             values = new Dictionary<string, string>();
             configManager = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             this.InitManager();
+
+            // Must follow InitManager, so that top-level values win over grouped ones.
+            this.InitGroups(configManager.SectionGroups);
         }
 
         public static TestAutomationSettingsManager Instance
@@ -51,8 +55,9 @@
 
         public string GetValue(string name)
         {
-            // Unknown names yield an empty string, so a missing setting and one configured as
-            // empty look the same to callers. A null name makes ContainsKey throw.
+            // Unknown names yield an empty string, so a missing setting, one configured as empty
+            // and one in a section group that could not be loaded look the same to callers. A null
+            // name makes ContainsKey throw.
             if (values.ContainsKey(name))
             {
                 return values[name];
@@ -61,13 +66,65 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the settings sections of the given groups and of all groups nested in them.
+        /// </summary>
+        private void InitGroups(ConfigurationSectionGroupCollection groups)
+        {
+            for (int index = 0; index < groups.Count; index++)
+            {
+                ConfigurationSectionGroup group;
+                try
+                {
+                    group = groups[index];
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // An unusable group must not take the other settings away.
+                    continue;
+                }
+
+                this.InitGroupSections(group.Sections);
+                this.InitGroups(group.SectionGroups);
+            }
+        }
+
+        private void InitGroupSections(ConfigurationSectionCollection sections)
+        {
+            for (int index = 0; index < sections.Count; index++)
+            {
+                ConfigurationSection section;
+                try
+                {
+                    section = sections[index];
+                }
+                catch (ConfigurationErrorsException)
+                {
+                    // Groups also hold unrelated sections, whose types may fail to load.
+                    continue;
+                }
+
+                if (section.GetType() == typeof(NamedValueElementSection))
+                {
+                    foreach (NamedValueElement item in ((NamedValueElementSection)section).Clone().Values)
+                    {
+                        // The first value read for a name is kept.
+                        if (!values.ContainsKey(item.Name))
+                        {
+                            values.Add(item.Name, item.Value);
+                        }
+                    }
+                }
+            }
+        }
+
         private void InitManager()
         {
             ConfigurationSectionCollection sections = configManager.Sections;
             for (int index = 0; index < sections.Count; index++)
             {
                 // Only sections whose runtime type is exactly NamedValueElementSection are read. A
-                // name repeated across such sections makes Dictionary.Add throw.
+                // name repeated across such top-level sections makes Dictionary.Add throw.
                 if (sections[index].GetType() == typeof(NamedValueElementSection))
                 {
                     NamedValueElementSection section =
